Fitting a plane through three points to get one z value is wasteful. Each CalculateZOnAPlane call builds sixteen short-lived arrays for four small determinants, and the determinant reduction itself redoes work on columns it has already finished and looks up the same rows and magnitudes repeatedly. When a surface is interpolated at many positions this adds up in garbage collection and time. Make both cheaper. Every returned z and determinant must stay exactly as it is, including for degenerate points. Only the rounding leftovers below the diagonal of a matrix passed in may differ.

CalculateZOnAPlane solves for the plane coefficients by Cramer's rule, so it needs four 3x3 determinants: one of the raw coordinates and three with one column replaced by ones. Today it builds all four matrices up front. That is four outer arrays plus three rows for each, sixteen heap objects to produce a single double, and all of them are garbage when the method returns. The method is probably called once per interpolated position, which still has to be checked, but the cost is per call whatever the count.

The four matrices are separate because Determinant destroys its input: it swaps rows and overwrites them while eliminating. They never need to exist at the same time, though. Each determinant is a plain number once it is computed, so one set of three rows can serve all four if it is filled again before each use. That brings the call down to four arrays, one outer and three rows, with no change to the arithmetic.

The row swaps are what I have to be careful about. After the first determinant, the row array at index 0 of the workspace may be the one that started at index 2. This does no harm as long as each refill writes all nine entries by current index, because the three rows are interchangeable buffers of length 3. So the refill must never assume that a column survives from the previous pass, even though at least one of the three columns holds the same coordinates as in that pass.

I considered writing out the closed cofactor formula for a 3x3 determinant, which would need no arrays at all. It performs different operations in a different order, so the last bits of z would move, and nearly degenerate triangles could move by more. A hand-unrolled elimination on local variables could keep the bits, but it would be a second copy of the pivoting logic to keep in step with the first. A static buffer would save the last four allocations at the price of making a static method unsafe for concurrent calls. Reusing rows inside one call avoids all three problems.

Determinant is worth tightening as well, since the plane fit runs it four times and the triangulation code calls it directly. Its innermost loop starts at column 0 for every pivot i, although the columns left of i have already been eliminated and hold only zeros or rounding leftovers. Starting at i is enough. For a 3x3 matrix without an early exit that is eight element updates instead of nine, and for a 4x4 it is twenty instead of twenty-four. The gain is modest, but it comes for free.

I start at i and not at i + 1, because the method promises an upper-triangular form in place and the pivot column should still be cleared. The determinant cannot change: later pivot searches, factors and the final diagonal product read only entries on or to the right of the current column. What can differ is the residue in columns further left, which used to have a multiple of the pivot row's own residue subtracted from it. I state in the summary that those entries are leftovers, so nobody treats them as results.

The pivot search also evaluates Math.Abs on the current best entry at every comparison, and once more for the zero test. Keeping the best magnitude next to its row index gives the same comparisons with the same strict greater-than, so ties still go to the earlier row. The elimination can likewise hold the pivot row and the target row in locals, which saves repeated lookups through the outer array. The loop bound stays matrix.Length, so a badly shaped matrix is treated as it is today.

For points (1,0,0), (0,1,0), (0,0,1) at position (0.25,0.25), the present lines get 1 for all four determinants, so a, b and c are 1 and z is 0.5. The new lines give the same numbers. With the points in reverse order, the first matrix needs a swap of its outer rows and its determinant is -1; the other three are also -1, the coefficients are again 1, and z is again 0.5. The difference is that the workspace rows are now permuted when the second fill begins, which is exactly the case the refill has to handle.

Degenerate input keeps its behaviour. If one point is (0,0,0), the first determinant is 0.0 and the coefficients come from dividing by zero, so they are infinite or not a number, as today. I leave that alone, since guarding it would be a different request.

A test should pin z for both point orders above, and compare a few uneven triangles against values recorded beforehand, using exact equality and no tolerance. For Determinant, it should cover a matrix that needs a swap, one with a zero column that must return 0, and a 4x4 case, so that the shortened inner loop runs over several pivots.

@@ -15,7 +15,8 @@
 		/// Reduces the matrix in place to upper-triangular form with partial pivoting, so the
 		/// caller's rows are reordered and overwritten; each row swap flips the sign, and the
 		/// result is the product of the diagonal. A column whose largest remaining entry is 0
-		/// returns 0 at once.
+		/// returns 0 at once. Entries below the diagonal of an eliminated column are only rounding
+		/// leftovers. The rows may be refilled and passed in again, whatever order they are left in.
 		/// </summary>
 		public static double Determinant(double[][] matrix) {
 			double detValue = 1.0;
@@ -24,12 +25,15 @@
 					throw new ArgumentException("Matrix not square");
 				}
 				var maxRow = i;
+				var maxAbs = Math.Abs(matrix[i][i]);
 				for (var j = i + 1; j < matrix.Length; j++) {
-					if (Math.Abs(matrix[j][i]) > Math.Abs(matrix[maxRow][i])) {
+					var abs = Math.Abs(matrix[j][i]);
+					if (abs > maxAbs) {
 						maxRow = j;
+						maxAbs = abs;
 					}
 				}
-				if (Math.Abs(matrix[maxRow][i]) == 0.0) {
+				if (maxAbs == 0.0) {
 					return 0.0;
 				} else if (maxRow != i) {
 					var temp = matrix[i];
@@ -37,10 +41,13 @@
 					matrix[maxRow] = temp;
 					detValue *= -1.0;
 				}
+				var pivotRow = matrix[i];
 				for (var j = i + 1; j < matrix.Length; j++) {
-					var factor = matrix[j][i] / matrix[i][i];
-					for (var k = 0; k < matrix.Length; k++) {
-						matrix[j][k] -= factor * matrix[i][k];
+					var row = matrix[j];
+					var factor = row[i] / pivotRow[i];
+					// Columns left of i are already eliminated, so the update starts at the pivot.
+					for (var k = i; k < matrix.Length; k++) {
+						row[k] -= factor * pivotRow[k];
 					}
 				}
 			}
@@ -48,6 +55,22 @@
 				detValue *= matrix[i][i];
 			}
 			return detValue;
+		}
+
+		/// <summary>
+		/// Determinant of the 3x3 matrix whose rows are the coordinates of the three points, with
+		/// the column onesColumn replaced by ones (-1 replaces none). All nine entries of rows are
+		/// written first, so the same rows can be used for several calls.
+		/// </summary>
+		private static double DeterminantWithOnes(double[][] rows, Point3D[] points, int onesColumn) {
+			for (var i = 0; i < 3; i++) {
+				var row = rows[i];
+				var point = points[i];
+				row[0] = onesColumn == 0 ? 1.0 : point.X;
+				row[1] = onesColumn == 1 ? 1.0 : point.Y;
+				row[2] = onesColumn == 2 ? 1.0 : point.Z;
+			}
+			return Determinant(rows);
 		}
 
 		/// <summary>
@@ -65,21 +88,13 @@
 		/// (1,0,0),(0,1,0),(0,0,1) give a=b=c=1, so z at (0.25,0.25) is 0.5.
 		/// </summary>
 		public static double CalculateZOnAPlane(Point3D[] points, Point2D position) {
-			var points1 = new double[3][];
-			var points2 = new double[3][];
-			var points3 = new double[3][];
-			var points4 = new double[3][];
+			// One set of rows serves all four determinants; each call refills it completely.
+			var rows = new double[][] { new double[3], new double[3], new double[3] };
 
-			for (var i = 0; i < 3; i++) {
-				points1[i] = new double[] { points[i].X, points[i].Y, points[i].Z };
-				points2[i] = new double[] { 1, points[i].Y, points[i].Z };
-				points3[i] = new double[] { points[i].X, 1, points[i].Z };
-				points4[i] = new double[] { points[i].X, points[i].Y, 1 };
-			}
-			var determinantPoints1 = Determinant(points1);
-			var a = Determinant(points2) / determinantPoints1;
-			var b = Determinant(points3) / determinantPoints1;
-			var c = Determinant(points4) / determinantPoints1;
+			var determinant = DeterminantWithOnes(rows, points, -1);
+			var a = DeterminantWithOnes(rows, points, 0) / determinant;
+			var b = DeterminantWithOnes(rows, points, 1) / determinant;
+			var c = DeterminantWithOnes(rows, points, 2) / determinant;
 
 			return -(a * position.X + b * position.Y - 1) / c;
 		}
